When an enemy takes the same action twice in a row, the enemy action banner shows exactly the same text both times. The player can't tell whether a second action has started or the first announcement is still on screen.

Please add an inspector option that makes the banner show how many times in a row the action has come up, with adjustable text between the name and the number. A first occurrence should show the plain name, and counting should start over when the player's turn banner appears and on entering battle. Leave it off by default, so existing scenes look as they do now.

The enemy action handler does two things: it copies `ActionName` from the event context into `enemyActionText`, then calls `EnableBanner` on the enemy action banner. Nothing is remembered between calls, so two consecutive actions with the same name write the same string twice. If the second arrives while the banner is still up, or just after it fades, the player has nothing on screen that distinguishes the two. The turn banners already have a memory in `lastActorCoin`, but that only tracks sides, not actions.

What I need is a small amount of state next to the handler: the last name announced and how many times in a row it has come up. If the incoming name equals the remembered one, the count goes up; otherwise the name is replaced and the count becomes 1. The label is the plain name unless the option is on and the count has reached 2, in which case it is the name, a configurable separator and the number.

Take an enemy that shoots twice, with "Shoot" as the action name. At present both events put "Shoot" in the text. With the option on, the first gives "Shoot" and the second gives "Shoot x2", because the default separator is " x". For "Shoot", "Reload", "Shoot", all three labels stay plain both before and after, since the reload breaks the run. That is deliberate: the ambiguity only exists when two neighbouring announcements read the same, so I count consecutive repeats and not the total for the turn.

The count also has to end somewhere, or a single shot in each of two enemy turns would read as "Shoot x2" on the second. The player branch of `onBattleArenaStateChanged` is the natural place. Its comment says it runs when the last recorded side was not the player's, and it is where `lastActorCoin` is set to `NoActionSelected`, so it fires once as play passes to the player. Clearing there means "Shoot", "Shoot", player's turn, "Shoot" gives "Shoot", "Shoot x2", "Shoot".

I considered clearing at the start of the enemy's turn instead, which sounds more direct. The trouble is that it depends on the state change arriving before the first action event. That is probably the order, but I can't be sure of it from this class, and if it were reversed the first action would be forgotten and the second would show as plain. Clearing when the player's turn starts leaves a comfortable gap on either side. A battle can also finish without another player turn, so `onGunfightEnable` clears the run too; otherwise the last action of one battle could carry over into the next if the same component survives between them.

For the text, a full format string with placeholders would be more flexible, but a typo in the inspector would make `string.Format` throw before the banner is enabled, and the announcement would be lost over a cosmetic setting. A plain separator can't fail that way. Left empty, it just gives "Shoot2", which is ugly but obvious to whoever set it. The cost is that the number always follows the name, which I think is fine for a banner this short.

The option defaults to off because the banner's layout was presumably sized for bare names, and nobody's scene should change text without being asked. The component is also added from code with `AddComponent`, so both settings need usable values without the inspector: false for the switch and " x" for the separator, set as field initialisers. I keep counting while the option is off, so switching it on in play mode gives the right number at once. The run itself is plain private state, not serialized, because it has no meaning outside a running battle.

Matching is by name alone. If two different enemies both shoot within one enemy turn, the second banner reads "Shoot x2". That still tells the player a new action has begun, which is the point, and the handler uses nothing from the context beyond `ActionName`. A null name needs no special path: after a clear the remembered name is null and the count is 0, so a null action takes the count to 1 and the label is that same null, as is assigned today.

A test should pin down the label sequence with the option on: the same name twice, a different name in between, and a repeat across a player turn and across entering battle. It should also check that with the option off every label is exactly the action name however often it repeats, and that the banner is still enabled for every action event in both modes.

@@ -3,6 +3,9 @@
  * the enemy's action name when one starts, and turn banners when the arena GUI state changes.
  * lastActorCoin remembers whose turn banner was shown last, so each banner appears once per change
  * of side rather than on every state change within a turn.
+ * Enemy actions with the same name in a row can optionally be numbered, so that a repeated action
+ * reads differently from the one before it. The run ends when the player's turn banner shows or a
+ * battle is entered.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +37,24 @@
         [SerializeField]
         private BattleArenaInputController.BattleArenaGUIState lastActorCoin;
 
+        /// <summary>
+        /// When set, the second and later of several equal enemy actions in a row show their number
+        /// after the action name.
+        /// </summary>
+        [Header("Repeated enemy actions")]
+        [SerializeField]
+        private bool showEnemyActionRepeats = false;
+
+        /// <summary>
+        /// Text placed between the action name and the number.
+        /// </summary>
+        [SerializeField]
+        private string enemyActionRepeatSeparator = " x";
+
+        private string lastEnemyActionName;
+
+        private int enemyActionRepeats;
+
         protected override void SubscribeForEvents()
         {
             Subscribe<BattleEnteredEvent>(onGunfightEnable);
@@ -44,8 +65,35 @@
 
         private void onEnemyAction(EventContextBase context)
         {
-            enemyActionText.text = (context as EnemyActionEventContext).ActionName;
+            enemyActionText.text = getEnemyActionLabel((context as EnemyActionEventContext).ActionName);
             enemyActionBanner.EnableBanner();
+        }
+
+        private string getEnemyActionLabel(string actionName)
+        {
+            // Counted even when the option is off, so it can be switched on in the middle of a battle.
+            if(actionName == lastEnemyActionName)
+            {
+                enemyActionRepeats++;
+            }
+            else
+            {
+                lastEnemyActionName = actionName;
+                enemyActionRepeats = 1;
+            }
+
+            if(!showEnemyActionRepeats || enemyActionRepeats < 2)
+            {
+                return actionName;
+            }
+
+            return actionName + enemyActionRepeatSeparator + enemyActionRepeats;
+        }
+
+        private void clearEnemyActionRepeats()
+        {
+            lastEnemyActionName = null;
+            enemyActionRepeats = 0;
         }
 
         private void onBattleArenaStateChanged(EventContextBase context)
@@ -74,11 +122,17 @@
                 // player here.
                 yourTurnBanner.EnableBanner();
                 lastActorCoin = BattleArenaInputController.BattleArenaGUIState.NoActionSelected;
+
+                // Cleared here and not when the enemy's turn starts, so the count does not depend
+                // on whether the first enemy action arrives before or after that state change.
+                clearEnemyActionRepeats();
             }
         }
         
         private void onGunfightEnable(EventContextBase context)
         {
+            // The previous battle may have ended during the enemy's turn.
+            clearEnemyActionRepeats();
             gunfightBanner.EnableBanner();
         }
     }
